Running an XSLT stylesheet over XML is spelled out three times in the XML schema provider: once for streams, once for locations, and once more inside the branch that handles inline data. Wrapping text in a reader with no resolver is also repeated wherever a result is read back. Any adjustment to how stylesheets are applied has to be made identically in each copy, and it is easy to miss one. Each of these steps should exist in one place, with every kind of source behaving exactly as it does today: same output, same load order, same resolver settings.

The two XsltConvert overloads have identical bodies apart from the early return in the string one. Each builds an XPathDocument from the XML, creates an XslTransform, loads the stylesheet through an XmlTextReader, transforms into a StringWriter and returns the text. The inline data branch in CreateReader repeats the same sequence with different inputs: its XML comes from a StringReader and its stylesheet from cs.XsltUri. So there are three copies of one operation, and nothing but care keeps them in step.

There is a smaller repetition around it. Text that is already in memory is turned into a reader with new XmlTextReader(new StringReader(...)) and XmlResolver set to null. That happens for the inline document before its transform, for the inline result, for the HTTP result and for the locator result. The null resolver is a deliberate setting on each of them, so it is worth stating once and not retyping in the middle of long nested expressions.

What really varies between the three copies is how the document and the stylesheet are opened, not what happens afterwards. I therefore put the shared part in ApplyXslt, which takes an XPathDocument and an XmlTextReader for the stylesheet, and leave the opening to the callers. ReadText covers the in-memory case. The two XsltConvert overloads stay, because a stream and a location string do need different XmlTextReader constructors, and the string overload also returns its input when the stylesheet is empty.

I considered having the inline branch call one of the existing overloads. The string overload does not fit, because it hands its first argument to XmlTextReader as a location, while the inline branch holds XML text. Turning that text into a stream for the other overload would mean picking an encoding and would still leave the stylesheet, which is a location, in the wrong form. A helper that starts from an opened document avoids both problems.

The parameter type also matters for order. Today the XML is fully loaded into an XPathDocument before the stylesheet reader is even constructed, so a broken XML source fails before a bad stylesheet is touched. If the helper took two readers, both would be constructed before either document was parsed, and which error surfaces first could change. With an XPathDocument as the first argument, C# evaluates it before the second argument, so the inline call keeps the present order, and the overloads keep it by building doc on the line before.

Take inline data of <a><b>1</b></a> with a stylesheet location set. Under the present lines the text is parsed into a document, the stylesheet is loaded from that location, and the transformed string replaces data before the final reader is made. Under the new lines ReadText feeds the same text to XPathDocument, ApplyXslt loads the same location and returns the same string, and ReadText(data) wraps it. With no stylesheet location, data goes straight to the final reader in both cases. For the locator branch, a null transform still means the source is read with ReadToEnd and passed on unchanged; only the wrapping moves. Both streams are still consumed while the using statements are open, because the string argument is computed before ReadText runs.

I am keeping XslTransform itself. Moving to a newer transform class may be worthwhile, but it could alter output for some stylesheets, and that is a separate decision. Having a single method that runs the transform makes that step easier to take and to check later. The comments on the overloads remain true, since both readers there still get a null resolver and both strings are still treated as locations.

A test should pin that one small document and one stylesheet give the same tables whether they arrive as inline data or through the resource locator. It should also cover the locator returning no stylesheet stream, where the schema must come from the untransformed source, and malformed inline XML paired with a missing stylesheet, where the XML error should still be the one that surfaces.

@@ -74,8 +74,27 @@
 		static string XsltConvert(Stream xml, Stream xslt)
 		{
 			XPathDocument doc = new XPathDocument(new XmlTextReader(xml) { XmlResolver = null });
+			return ApplyXslt(doc, new XmlTextReader(xslt) { XmlResolver = null });
+		}
+
+		/// <summary>
+		/// XmlTextReader treats both strings as locations to open, not as XML text.
+		/// </summary>
+		static string XsltConvert(string xml, string xslt)
+		{
+			if (string.IsNullOrEmpty(xslt))
+				return xml;
+			XPathDocument doc = new XPathDocument(new XmlTextReader(xml) { XmlResolver = null });
+			return ApplyXslt(doc, new XmlTextReader(xslt) { XmlResolver = null });
+		}
+
+		/// <summary>
+		/// Runs the stylesheet over the document and returns the output as text. The document is
+		/// taken already loaded, so errors in the XML surface before the stylesheet is opened.
+		/// </summary>
+		static string ApplyXslt(XPathDocument doc, XmlTextReader xsltReader)
+		{
 			XslTransform xt = new XslTransform();
-			XmlTextReader xsltReader = new XmlTextReader(xslt) { XmlResolver = null };
 			xt.Load(xsltReader);
 			StringWriter result = new StringWriter();
 			xt.Transform(doc, null, result);
@@ -83,19 +102,12 @@
 		}
 
 		/// <summary>
-		/// XmlTextReader treats both strings as locations to open, not as XML text.
-		/// </summary>
-		static string XsltConvert(string xml, string xslt)
-		{
-			if (string.IsNullOrEmpty(xslt))
-				return xml;
-			XPathDocument doc = new XPathDocument(new XmlTextReader(xml) { XmlResolver = null });
-			XslTransform xt = new XslTransform();
-			XmlTextReader xsltReader = new XmlTextReader(xslt) { XmlResolver = null };
-			xt.Load(xsltReader);
-			StringWriter result = new StringWriter();
-			xt.Transform(doc, null, result);
-			return result.ToString();
+		/// Unlike the string overload of XsltConvert, this treats the string as XML text, not as a
+		/// location. External resources it references are not resolved.
+		/// </summary>
+		static XmlTextReader ReadText(string xml)
+		{
+			return new XmlTextReader(new StringReader(xml)) { XmlResolver = null };
 		}
 
 		/// <summary>
@@ -113,15 +125,8 @@
 				// first and last symbols sometimes may be not expected, we should manipulate them
 				var data = RemoveExtraCharsFromXml(cs.Data);
 				if (!string.IsNullOrEmpty(cs.XsltUri))
-				{
-					XPathDocument doc = new XPathDocument(new XmlTextReader(new StringReader(data)) { XmlResolver = null });
-					XslTransform xt = new XslTransform();
-					xt.Load(new XmlTextReader(cs.XsltUri) { XmlResolver = null });
-					StringWriter result = new StringWriter();
-					xt.Transform(doc, null, result);
-					data = result.ToString();
-				}
-				reader = new XmlTextReader(new StringReader(data)) { XmlResolver = null };
+					data = ApplyXslt(new XPathDocument(ReadText(data)), new XmlTextReader(cs.XsltUri) { XmlResolver = null });
+				reader = ReadText(data);
 			}
 			else
 			{
@@ -140,7 +145,7 @@
 					{
 						var host = uri.ToString();
 						var transform = new Uri(cs.XsltUri, UriKind.RelativeOrAbsolute).ToString();
-						reader = new XmlTextReader(new StringReader(XsltConvert(host, transform))) { XmlResolver = null };
+						reader = ReadText(XsltConvert(host, transform));
 					}
 					else
 					{
@@ -149,7 +154,7 @@
 						// disposed.
 						using (var source = resourceLocator.ResourceLocator(cs.Uri))
 						using (var transform = resourceLocator.ResourceLocator(cs.XsltUri))
-							reader = new XmlTextReader(new StringReader(transform == null ? new StreamReader(source).ReadToEnd() : XsltConvert(source, transform))) { XmlResolver = null };
+							reader = ReadText(transform == null ? new StreamReader(source).ReadToEnd() : XsltConvert(source, transform));
 					}
 				}
 			}
